The grid setup on the pay-application form builds its lookup lists with copied loops. Coagent, MoneyType and Operator are each built three times, once per grid, and the other lists use the same pattern. Each copy repeats the cached table name and the ID and display column names by hand. A renamed column or a new grid means finding and editing every copy, and one that is missed goes wrong silently. I want each list's source written down once and each grid to ask only for the lists it needs. Every grid should end up with the same lists, items and order as today.

Three methods set up the three grids on this form: InitUGVAccount, InitUGJobVAccount and InitUGJobBalance. Each one takes the grid's DisplayLayout.ValueLists collection. For every lookup it wants, it calls vc.Add with a key and then loops over a table of frmMain.memoryDB, adding an item from an ID column and a display column. The Coagent list (CoagentID to CoagentShort) is written out in all three methods. So is the Operator list (OperatorID to OperatorName), and so is MoneyType (MoneyTypeID to MoneyTypeDefCN). BalanceDirection appears twice. JobStatus, InvoiceType, AccountStatus, Branch and FeeType appear once each.

The weakness is plain duplication of facts rather than a bug today. The mapping "the Coagent list shows CoagentShort for CoagentID" is a single fact about the cached data. It is currently stated three times, with a different local variable name in some places (vlBalanceDirectionID for the BalanceDirection list). If one copy picks a different display column, one grid shows names the others do not. Nothing in the code would flag it. Adding a fourth grid, or a new list to an existing one, means pasting another five-line loop and getting four string literals right by hand.

I want each list's source stated once, as data: the key, the memoryDB table, the ID column and the display column. Each grid's setup method then becomes a single call that names the keys it wants, in the order it wants them. The lists are few and fixed, and every one has the same shape of four strings. So a small static two-dimensional string array, valueListDefs, is enough. It reads as a table, and a reviewer can check all nine mappings in one place against the loops they replace.

I also considered three small named helpers, one per shared list, with the single-use lists left inline. That keeps the type system involved but only fixes half the problem. InitUGJobBalance would still hand-write Branch and FeeType, and InitUGVAccount would still hand-write JobStatus. I also looked at a switch statement keyed by list name. It would work, but it puts the same four facts per list inside case bodies rather than in a table, and it is longer. The array keeps the data separate from the one loop that uses it.

The shared routine, AddValueLists, takes the ValueListsCollection rather than the grid. Every existing method already reaches that collection through DisplayLayout.ValueLists, so passing it on assumes nothing further about the grid controls. The keys come in as a params array. Each caller's list order can then be spelled out exactly as it is today, and the lists are added in that order. For each key the routine finds the matching row of valueListDefs through a small FindValueListDef lookup, calls vc.Add(key), and fills it with the same r[id].ToString() and r[text].ToString() pairs the loops produce now.

Keys, item values and order must stay exactly as they are, because other code attaches columns to these lists by key. UGVAccount_InitializeLayout looks up "Coagent", "MoneyType" and "JobStatus" on the main grid's layout. The two job grids' layout handlers probably do the same with their keys elsewhere in the partial class. So the key column of valueListDefs uses the exact strings passed to vc.Add today. The call for each grid lists its keys in the same order as its loops: Coagent, MoneyType, JobStatus, Operator for the main grid. The bill grid gets InvoiceType, Coagent, BalanceDirection, MoneyType, AccountStatus, Operator. The balance grid gets Coagent, BalanceDirection, MoneyType, Branch, Operator, FeeType.

Here is a concrete case. Suppose the cached Branch table holds one row with BranchID "SH" and BranchShort "Shanghai". Today InitUGJobBalance adds a "Branch" list to the balance grid holding one item, with data value "SH" and display text "Shanghai". It is the fourth list added after Coagent, BalanceDirection and MoneyType. With the table-driven version, the call for the balance grid asks for "Branch" in fourth position. The Branch row of valueListDefs names table Branch, ID column BranchID and text column BranchShort. The result is the same fourth list with the same single item.

A second example covers the lists whose ID column is literally named "ID", such as JobStatus. A JobStatus row with ID "Closed" and DefCN "关闭" gives an item ("Closed", "关闭") in the main grid's "JobStatus" list today. The JobStatus row of valueListDefs gives ID and DefCN, so the item comes out identical. The same holds for InvoiceType, BalanceDirection, AccountStatus and FeeType, which all use the ID and DefCN pair.

Error behaviour matters because each Init method wraps its work in try/catch, reports through WebServicesLayer.ReportException with the operator ID, and rethrows. AddValueLists is called inside those same try blocks, so any failure is still reported and rethrown by the same method as before. If a cached table were missing, memoryDB.Tables[name] gives null and reading Rows throws a NullReferenceException. That is exactly what the copied loops do now, so I keep it and do not add a guard that would change what is thrown.

There is one new failure mode: a key passed to AddValueLists that has no row in valueListDefs. That can only come from a programming mistake in this file, never from data. I throw an ArgumentException naming the key, before vc.Add is called for it. That way a half-built empty list never exists under a misspelled key, and the report names the key. Lists already added for earlier keys in the same call stay in the collection. The form will not load anyway because frmPayApply_Load does not catch.

Nothing outside the three setup methods has to change. InitControl still calls InitUGVAccount first, and then the job grid methods after the combo bindings. frmPayApply_Load's comment about the lists existing before SetDefaultValue binds UGVAccount stays true. So does the note on UGVAccount_InitializeLayout that the lists come from InitUGVAccount. I will reword the summary on InitUGVAccount so it names its four lists and points at valueListDefs. The job grid summaries still describe what those methods do, so they stay. The Helper.InitUltraGrid caption calls in the two job grid methods stay where they are, before the lists are added.

The new members are private and static, and no existing member is renamed or changes signature. SetDefaultValue, which another part of the partial class calls, is untouched. frmAccountMng still just constructs the form and shows it. The test project's use of the type is unaffected. valueListDefs is readonly at the field level. The array contents could in theory be mutated, but only from inside this class, and nothing here writes to it.

A test that can build the form with a populated frmMain.memoryDB should pin down the outward contract. After InitControl, each of the three grids' ValueLists should hold the expected keys in the expected order. A sample row from each cached table should appear as an item whose DataValue is the ID column and whose DisplayText is the mapped column. It is worth asserting that Coagent appears with the same items on all three grids, since that is the consistency this change is meant to protect. A separate check that an unknown key raises ArgumentException would pin down the new guard.

Overall the setup code shrinks from roughly thirty lines per job grid to one call each, and the nine table and column mappings live together. What the grids display, and the keys other handlers rely on, stay the same.

@@ -85,6 +85,63 @@
 		}
 
 		/// <summary>
+		/// Every lookup list the grids of this form use, one row per list: the list key, the cached
+		/// frmMain.memoryDB table, the ID column stored in the grid and the column shown instead.
+		/// A grid asks for lists by key through AddValueLists, so each table and column pair is
+		/// written once here however many grids share the list.
+		/// </summary>
+		private static readonly string[,] valueListDefs = new string[,]
+		{
+			{"Coagent","Coagent","CoagentID","CoagentShort"},
+			{"MoneyType","MoneyType","MoneyTypeID","MoneyTypeDefCN"},
+			{"JobStatus","JobStatus","ID","DefCN"},
+			{"Operator","Operator","OperatorID","OperatorName"},
+			{"InvoiceType","InvoiceType","ID","DefCN"},
+			{"BalanceDirection","BalanceDirection","ID","DefCN"},
+			{"AccountStatus","AccountStatus","ID","DefCN"},
+			{"Branch","Branch","BranchID","BranchShort"},
+			{"FeeType","FeeType","ID","DefCN"}
+		};
+
+		/// <summary>
+		/// Adds one list per key to the given layout collection, in the order the keys are passed,
+		/// filled from the table and columns that valueListDefs gives for that key. An unknown key
+		/// throws ArgumentException before any list is added for it; a missing cached table throws
+		/// when its rows are read.
+		/// </summary>
+		private static void AddValueLists(ValueListsCollection vc,params string[] keys)
+		{
+			foreach(string key in keys)
+			{
+				int index = FindValueListDef(key);
+				if(index < 0)
+				{
+					throw new ArgumentException("Unknown value list key: " + key,"keys");
+				}
+				ValueList vl = vc.Add(key);
+				foreach(DataRow r in frmMain.memoryDB.Tables[valueListDefs[index,1]].Rows)
+				{
+					vl.ValueListItems.Add(r[valueListDefs[index,2]].ToString(),r[valueListDefs[index,3]].ToString());
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the row of valueListDefs whose key equals the given key, or -1 when none does.
+		/// </summary>
+		private static int FindValueListDef(string key)
+		{
+			for(int i = 0;i < valueListDefs.GetLength(0);i++)
+			{
+				if(valueListDefs[i,0] == key)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
 		/// Reads the account IDs passed in through parm1, which must be a DataSet with an "ID"
 		/// table holding an "ID" column, and loads those accounts into UGVAccount. A null parm1 or
 		/// a missing table throws, and the exception is reported and rethrown.
@@ -137,35 +194,15 @@
 		}
 
 		/// <summary>
-		/// Adds four lists to the main grid's layout, each mapping an ID column of a cached
-		/// frmMain.memoryDB table to its display text; the keys must match those used in
-		/// UGVAccount_InitializeLayout.
+		/// Adds four lists to the main grid's layout, Coagent, MoneyType, JobStatus and Operator,
+		/// each mapping an ID column of a cached frmMain.memoryDB table to its display text as
+		/// valueListDefs describes; the keys must match those used in UGVAccount_InitializeLayout.
 		/// </summary>
 		private void InitUGVAccount()
 		{
 			try
 			{
-				ValueListsCollection vc = this.UGVAccount.DisplayLayout.ValueLists;
-				ValueList vlCoagent = vc.Add("Coagent");
-				foreach(DataRow r in frmMain.memoryDB.Tables["Coagent"].Rows)
-				{
-					vlCoagent.ValueListItems.Add(r["CoagentID"].ToString(),r["CoagentShort"].ToString());
-				}
-				ValueList vlMoneyType = vc.Add("MoneyType");
-				foreach(DataRow r in frmMain.memoryDB.Tables["MoneyType"].Rows)
-				{
-					vlMoneyType.ValueListItems.Add(r["MoneyTypeID"].ToString(),r["MoneyTypeDefCN"].ToString());
-				}
-				ValueList vlJobStatus = vc.Add("JobStatus");
-				foreach(DataRow r in frmMain.memoryDB.Tables["JobStatus"].Rows)
-				{
-					vlJobStatus.ValueListItems.Add(r["ID"].ToString(),r["DefCN"].ToString());
-				}
-				ValueList vlOperator = vc.Add("Operator");
-				foreach(DataRow r in frmMain.memoryDB.Tables["Operator"].Rows)
-				{
-					vlOperator.ValueListItems.Add(r["OperatorID"].ToString(),r["OperatorName"].ToString());
-				}
+				AddValueLists(this.UGVAccount.DisplayLayout.ValueLists,"Coagent","MoneyType","JobStatus","Operator");
 			}
 			catch(System.Exception ex)
 			{
@@ -183,38 +220,7 @@
 			try
 			{
 				Helper.InitUltraGrid(this.UGJobVAccount,"作业帐单列表");
-				ValueListsCollection vc = this.UGJobVAccount.DisplayLayout.ValueLists;
-
-				ValueList vlInvoiceType = vc.Add("InvoiceType");
-				foreach(DataRow r in frmMain.memoryDB.Tables["InvoiceType"].Rows)
-				{
-					vlInvoiceType.ValueListItems.Add(r["ID"].ToString(),r["DefCN"].ToString());
-				}
-				ValueList vlCoagent = vc.Add("Coagent");
-				foreach(DataRow r in frmMain.memoryDB.Tables["Coagent"].Rows)
-				{
-					vlCoagent.ValueListItems.Add(r["CoagentID"].ToString(),r["CoagentShort"].ToString());
-				}
-				ValueList vlBalanceDirectionID = vc.Add("BalanceDirection");
-				foreach(DataRow r in frmMain.memoryDB.Tables["BalanceDirection"].Rows)
-				{
-					vlBalanceDirectionID.ValueListItems.Add(r["ID"].ToString(),r["DefCN"].ToString());
-				}
-				ValueList vlMoneyType = vc.Add("MoneyType");
-				foreach(DataRow r in frmMain.memoryDB.Tables["MoneyType"].Rows)
-				{
-					vlMoneyType.ValueListItems.Add(r["MoneyTypeID"].ToString(),r["MoneyTypeDefCN"].ToString());
-				}
-				ValueList vlAccountStatus = vc.Add("AccountStatus");
-				foreach(DataRow r in frmMain.memoryDB.Tables["AccountStatus"].Rows)
-				{
-					vlAccountStatus.ValueListItems.Add(r["ID"].ToString(),r["DefCN"].ToString());
-				}
-				ValueList vlOperator = vc.Add("Operator");
-				foreach(DataRow r in frmMain.memoryDB.Tables["Operator"].Rows)
-				{
-					vlOperator.ValueListItems.Add(r["OperatorID"].ToString(),r["OperatorName"].ToString());
-				}
+				AddValueLists(this.UGJobVAccount.DisplayLayout.ValueLists,"InvoiceType","Coagent","BalanceDirection","MoneyType","AccountStatus","Operator");
 			}
 			catch(System.Exception ex)
 			{
@@ -231,38 +237,7 @@
 			try
 			{
 				Helper.InitUltraGrid(this.UGJobBalance,"结算表");
-				ValueListsCollection vc = this.UGJobBalance.DisplayLayout.ValueLists;
-
-				ValueList vlCoagent = vc.Add("Coagent");
-				foreach(DataRow r in frmMain.memoryDB.Tables["Coagent"].Rows)
-				{
-					vlCoagent.ValueListItems.Add(r["CoagentID"].ToString(),r["CoagentShort"].ToString());
-				}
-				ValueList vlBalanceDirectionID = vc.Add("BalanceDirection");
-				foreach(DataRow r in frmMain.memoryDB.Tables["BalanceDirection"].Rows)
-				{
-					vlBalanceDirectionID.ValueListItems.Add(r["ID"].ToString(),r["DefCN"].ToString());
-				}
-				ValueList vlMoneyType = vc.Add("MoneyType");
-				foreach(DataRow r in frmMain.memoryDB.Tables["MoneyType"].Rows)
-				{
-					vlMoneyType.ValueListItems.Add(r["MoneyTypeID"].ToString(),r["MoneyTypeDefCN"].ToString());
-				}
-				ValueList vlBranch = vc.Add("Branch");
-				foreach(DataRow r in frmMain.memoryDB.Tables["Branch"].Rows)
-				{
-					vlBranch.ValueListItems.Add(r["BranchID"].ToString(),r["BranchShort"].ToString());
-				}
-				ValueList vlOperator = vc.Add("Operator");
-				foreach(DataRow r in frmMain.memoryDB.Tables["Operator"].Rows)
-				{
-					vlOperator.ValueListItems.Add(r["OperatorID"].ToString(),r["OperatorName"].ToString());
-				}
-				ValueList vlFeeType = vc.Add("FeeType");
-				foreach(DataRow r in frmMain.memoryDB.Tables["FeeType"].Rows)
-				{
-					vlFeeType.ValueListItems.Add(r["ID"].ToString(),r["DefCN"].ToString());
-				}
+				AddValueLists(this.UGJobBalance.DisplayLayout.ValueLists,"Coagent","BalanceDirection","MoneyType","Branch","Operator","FeeType");
 			}
 			catch(System.Exception ex)
 			{
